A picture can carry a maximum width and height, but those limits only count when the bitmap is usable. When it cannot be loaded, or its computed size is not positive, the frame takes the shape's set size or 2.5 cm per side and ignores the limits. A small icon capped at 1 cm then reserves a 2.5 cm box, and one missing file can upset the layout around it. The frame of an unavailable picture should respect the same limits, with the same aspect ratio lock rule, as a loaded one. Sizes of loaded pictures must stay as they are.

CalculateImageSize has two ways of arriving at a size. For a usable bitmap it works out width and height, caps them by the constraint width and constraint height, and stores them in LineWidth and Spacing. For an unavailable one, the block guarded by imageNotAvailable stores the shape's own width and height, or 2.5 cm for each one that is not set. The constraints are read only on the first path, so the second can produce a frame larger than the document allows.

That matters because the stored values are the ones the layout works from: the header comment says ShapeWidth, ShapeHeight and Render read them later. A constraint is an upper bound the author puts on the space a picture may take, and that intention does not depend on whether the file turns up. If anything it matters more when the picture is missing, since an oversized empty frame pushes other content around for no benefit.

The plainest example is a picture with no set size, a constraint width of 1 cm, no constraint height and no lock setting. If the bitmap is missing, the present code stores 2.5 cm for both LineWidth and Spacing, and nothing compares them with the 1 cm limit. With the limits applied, the width drops to 1 cm, and because an unset lock counts as locked, the height shrinks by the same factor of 0.4 and also becomes 1 cm. With the lock explicitly off, the frame is 1 cm wide and stays 2.5 cm high.

A second example exercises both limits. Take a set size of 200 by 100 pt, a constraint width of 100 pt, a constraint height of 40 pt and the ratio locked. Today a missing bitmap gives a frame of 200 by 100 pt. Under the new rule the width cap gives 100 by 50 pt, then the height cap scales the width by 40/50 and gives 80 by 40 pt. Unlocked, each side is capped alone and the frame is 100 by 40 pt.

The capping rule already exists in exactly the form I want, so I do not write a second version of it for the fallback. I move it into a private method, ApplyConstraints, that takes width and height by reference plus the lock flag, and call it from both paths. Two copies would invite drift: the order of the caps and the greater-than-zero test are details that somebody could easily change in one place and forget in the other.

The move has to be exact for loaded pictures. Width is still capped before height, a constraint still counts only when it has a value above zero, and a size equal to the limit is still left alone because the comparison is strictly greater. A loaded picture that comes out at 144 by 72 pt with a constraint width of 72 pt and the ratio locked gives 72 by 36 pt before and after. The result goes into LineWidth and Spacing through the same two assignments.

The lock flag needs a wider scope. At present lockRatio is declared beside the scale values, deep in the branch for a loaded bitmap, so the fallback cannot use it. I compute it once at the top of CalculateImageSize with the same expression, where an unset lock means locked. The alternative is to evaluate it again inside the fallback or the helper, but then the meaning of an unset lock would be stated twice. That early read probably falls outside the error handling around the sizing code, which I accept because the fallback already reads the image's width and height directly.

I also consider collapsing the two paths by letting the fallback set width and height and then fall into the common tail. That does not fit the structure: the fallback runs after the bitmap branch and also serves the case where no bitmap was ever obtained. A pair of local values, frameWidth and frameHeight, filled by the existing set-or-2.5 cm decisions, then capped, then stored, keeps the flow as it is and changes only what it has to.

The non-positive case comes along naturally. When crops exceed the image, the code puts 2.5 cm in both fields and sets imageNotAvailable, and the final block then overwrites those values. Since the capping sits in that final block, this case is limited too without touching the branch itself. Its comment says the end block substitutes any explicitly set size, which becomes incomplete, so I reword it, along with the header comment and the method summary.

Some inputs deserve a thought. A fallback frame with a set width of zero stays zero wide, and no division by zero can arise, because each division happens only after the divisor has been found greater than a positive limit. A zero or negative constraint is ignored, as it is for loaded pictures. Running the sizing again is harmless as well: the fallback starts afresh from the shape's settings each time, so caps do not compound.

I leave scales out of it. The fallback uses the set width and height without multiplying them by scaleWidth or scaleHeight, and that remains so. Whether an absent picture should be scaled is a separate question, particularly for the arbitrary 2.5 cm default, whereas an upper limit has an obvious meaning for any frame. Documents with missing pictures and no constraints therefore keep the frame they have today. Those that do set a limit below the fallback size get a smaller frame, which is the point, though their page breaks may move.

Tests should pin the fallback first: an unavailable bitmap with no set size and a 1 cm constraint width, locked and unlocked, then the 200 by 100 pt case with both limits, expecting 80 by 40 pt. A case without constraints should still give 2.5 cm on each side, and one with crops beyond the image should show the limit applying there. For loaded pictures, the 144 by 72 pt example and one size exactly at its limit guard the shared rule against a change of order or comparison.

@@ -4,8 +4,8 @@
  * anything else reads it. LineWidth and Spacing hold the computed width and height, and Left, Top,
  * Right and Bottom hold the source rectangle. ShapeWidth, ShapeHeight and Render later read these
  * values. When the bitmap cannot be loaded, or its computed size is not positive,
- * imageNotAvailable is set. The frame then takes the shape's set size or 2.5 cm, and Render draws
- * only the filling and the line.
+ * imageNotAvailable is set. The frame then takes the shape's set size or 2.5 cm, limited by the
+ * same constraints as a loaded picture, and Render draws only the filling and the line.
  */
 using Shapes = MigraDoc.DocumentObjectModel.Shapes;
 using MigraDoc.Rendering;
@@ -101,8 +101,11 @@
   /// <summary>
   /// Calculates the required width and height of the image.
   /// If the image cannot be used, the width and height of the shape are taken, or 2.5 cm where they are not set.
+  /// The constraints of the image limit the size in both cases.
   /// </summary>
   void CalculateImageSize() {
+    // An unset lock counts as locked. It is read here because the fallback frame needs it as well.
+    bool lockRatio = !image.GetLockAspectRatio().HasValue || image.GetLockAspectRatio().Value;
     ShapeOffsetInfo formatInfo = (ShapeOffsetInfo)renderInfo.FormatInfo;
 
     if (!imageNotAvailable) {
@@ -150,8 +153,7 @@
             vertRes = img.VerticalResolution;
           height_res = XUnit.FromInch(pixelHeight / vertRes);
 
-          // An unset lock counts as locked; the scales default to 0 but are applied only when set.
-          bool lockRatio = !image.GetLockAspectRatio().HasValue || image.GetLockAspectRatio().Value;
+          // The scales default to 0 but are applied only when set.
           double scaleHeight = (image.GetScaleHeight().HasValue ? image.GetScaleHeight().Value : 0d),
                  scaleWidth = (image.GetScaleWidth().HasValue ? image.GetScaleWidth().Value : 0d);
           bool hasScaleHeight = image.GetScaleHeight().HasValue;
@@ -224,31 +226,15 @@
           }
 
           // A non-positive size, such as when crops exceed the image, marks the image unavailable;
-          // the block at the end then replaces the 2.5 cm values with any explicitly set size.
+          // the block at the end then replaces the 2.5 cm values with any explicitly set size and
+          // applies the constraints.
           if (height <= 0 || width <= 0) {
             formatInfo.LineWidth = XUnit.FromCentimeter(2.5);
             formatInfo.Spacing = XUnit.FromCentimeter(2.5);
             imageNotAvailable = true;
           }
           else {
-            // A positive constraint caps the size, and with the ratio locked the other dimension
-            // shrinks by the same factor. Width is capped before height, so a height cap can
-            // shrink the width again.
-            if (image.GetConstraintWidth().HasValue && (float)image.GetConstraintWidth().Value > 0f) {
-              if (width > image.GetConstraintWidth().Value.Point) {
-                if (lockRatio)
-                  height = height * (image.GetConstraintWidth().Value.Point / width);
-                width = image.GetConstraintWidth().Value.Point;
-              }
-            }
-
-            if (image.GetConstraintHeight().HasValue && (float)image.GetConstraintHeight().Value > 0f) {
-              if (height > image.GetConstraintHeight().Value.Point) {
-                if (lockRatio)
-                  width = width * (image.GetConstraintHeight().Value.Point / height);
-                height = image.GetConstraintHeight().Value.Point;
-              }
-            }
+            ApplyConstraints(ref width, ref height, lockRatio);
             formatInfo.LineWidth = width;
             formatInfo.Spacing = height;
           }
@@ -264,20 +250,49 @@
       }
     }
 
-    // The fallback frame uses the set width and height, otherwise 2.5 cm for each.
+    // The fallback frame uses the set width and height, otherwise 2.5 cm for each. The constraints
+    // then cap it just as they cap a loaded picture.
     if (imageNotAvailable) {
+      XUnit frameWidth, frameHeight;
       if (!image.IsNull(StringTable.Resolve(1922764977))) {
-        formatInfo.LineWidth = image.Width.Point;
+        frameWidth = image.Width.Point;
       }
       else {
-        formatInfo.LineWidth = XUnit.FromCentimeter(2.5);
+        frameWidth = XUnit.FromCentimeter(2.5);
       }
 
       if (!image.IsNull(StringTable.Resolve(1922801421))) {
-        formatInfo.Spacing = image.Height.Point;
+        frameHeight = image.Height.Point;
       }
       else {
-        formatInfo.Spacing = XUnit.FromCentimeter(2.5);
+        frameHeight = XUnit.FromCentimeter(2.5);
+      }
+
+      ApplyConstraints(ref frameWidth, ref frameHeight, lockRatio);
+      formatInfo.LineWidth = frameWidth;
+      formatInfo.Spacing = frameHeight;
+    }
+  }
+
+  /// <summary>
+  /// Limits the given size to the constraint width and height of the image, where they are set.
+  /// </summary>
+  void ApplyConstraints(ref XUnit width, ref XUnit height, bool lockRatio) {
+    // A positive constraint caps the size, and with the ratio locked the other dimension shrinks by
+    // the same factor. Width is capped before height, so a height cap can shrink the width again.
+    if (image.GetConstraintWidth().HasValue && (float)image.GetConstraintWidth().Value > 0f) {
+      if (width > image.GetConstraintWidth().Value.Point) {
+        if (lockRatio)
+          height = height * (image.GetConstraintWidth().Value.Point / width);
+        width = image.GetConstraintWidth().Value.Point;
+      }
+    }
+
+    if (image.GetConstraintHeight().HasValue && (float)image.GetConstraintHeight().Value > 0f) {
+      if (height > image.GetConstraintHeight().Value.Point) {
+        if (lockRatio)
+          width = width * (image.GetConstraintHeight().Value.Point / height);
+        height = image.GetConstraintHeight().Value.Point;
       }
     }
   }
